The decision whether a file is treated as binary-ish, and so copied with control bytes spelled in caret notation before it is searched, rests on one fixed share of control bytes in the file's head. A caller has no way to make the check stricter or looser for a particular run or file set, nor to ask which limit is in force. Readers should let a caller replace that limit with another share between 0 and 1 and read back the current one. A nonsense value should be refused and reported through the usual error text, leaving the limit unchanged. The default must stay what it is today.

Today tooManyControlCharacters counts control and normal bytes in at most the first BEGINNING bytes, stores controlCount divided by the total in rate, and answers true only when rate > THRESHOLD. THRESHOLD is a protected const of 0.04, so every reader instance, and every caller, gets exactly that cut-off. The rate itself is already exposed through controlCharacterRate, but the limit it is compared against is not adjustable and not even readable from outside. The grep driver probably calls tooManyControlCharacters and, on true, swaps the file for the caret copy from replaceControlCharactersWithCaretCapitals before reading, so this one number decides which files get the conversion.

I want the limit to become per-instance state that starts at THRESHOLD. A protected double field, threshold, initialised from the constant, keeps the default behaviour identical for any reader nobody configures, and keeps THRESHOLD itself in place so that any subclass relying on the name still compiles. The comparison in tooManyControlCharacters then reads the field instead of the constant.

I could instead add an overload of tooManyControlCharacters that takes the limit as a second argument. That would force the caller to thread the value through every call site, and controlCharacterRate already establishes the pattern of the reader remembering state between calls. A setter in the file's own gerund style, settingThreshold, alongside the existing setting, fits better, and a matching reader, controlCharacterThreshold, mirrors controlCharacterRate.

Validation matters because the comparison is a plain greater-than on doubles. A negative limit would make every non-empty file answer true, since even a rate of 0 exceeds it. NaN would make every comparison false, silently disabling the check. So the setter accepts only values with t >= 0.0 && t <= 1.0; written that way round, NaN fails both comparisons and falls into the refusal branch without a separate IsNaN test. On refusal the field keeps its old value, the method returns false, and the rejected value is appended through plus, which is how the rest of the class reports problems that pileOfErrorMessages later hands back. Both ends of the range stay allowed on purpose: 0 means any single control byte trips the check, and 1 can never be exceeded by a share, so it effectively turns the conversion off.

The empty-file case is unchanged in spirit: rate becomes 0/0 = NaN, and NaN > threshold is false for every accepted threshold, so an empty file still answers false. The comment above the comparison talks about THRESHOLD and gives examples that only hold for the default, so it needs rewording to refer to the threshold in force and to tie the examples to the default value. The doc comment on THRESHOLD also needs to say it is now the starting value rather than the only one.

As examples: a 2048-byte head with 100 control bytes gives rate ≈ 0.0488. Today that answers true, and with the default field it still does; after settingThreshold(0.05) it answers false. A head with 60 control bytes gives ≈ 0.0293, false today and by default, but true after settingThreshold(0.02). A call like settingThreshold(-0.1) returns false, leaves the threshold at 0.04, and the error text gains the separator followed by "threshold -0.1".

Nothing else in the file has to move. The caret conversion does not consult the rate at all, the existing callers pass no new arguments, and the abstract reading overloads are untouched. The grep driver can keep calling tooManyControlCharacters exactly as it does; wiring a command-line option to the setter is a separate step there.

A test should pin down that a fresh reader reports 0.04 from controlCharacterThreshold, that the 100-byte and 60-byte heads above flip as described when the limit is changed, that -0.1, 1.5 and NaN are refused with the old limit kept and text appended to the error pile, and that 0 and 1 are accepted, with 1 never answering true and an empty file answering false under any limit.

@@ -23,7 +23,8 @@
     // finalities
     protected const byte CARET              = (byte)'^';
     /// <summary>
-    /// Control-byte share above which tooManyControlCharacters answers true.
+    /// Default control-byte share above which tooManyControlCharacters answers true; a reader
+    /// starts with this value and settingThreshold can replace it.
     /// </summary>
     protected const double THRESHOLD        = 0.04;
     /// <summary>
@@ -64,6 +65,11 @@
     protected bool case_sensitive ;
     protected bool inverted ;
     protected double rate ;
+    /// <summary>
+    /// Share compared with rate by tooManyControlCharacters, THRESHOLD until settingThreshold
+    /// accepts another value.
+    /// </summary>
+    protected double threshold = THRESHOLD ;
     /// <summary>
     /// Result of the last match, overwritten for every line tested.
     /// </summary>
@@ -162,13 +168,13 @@
                     default   : normalCount++ ; break ;
                 }
             }
-            // Divides in double, so an empty file gives 0/0 = NaN, which is not above THRESHOLD
-            // and answers false. E.g. 100 control bytes in 2048 give about 0.049 and true, while
-            // 81 give about 0.0396 and false.
+            // Divides in double, so an empty file gives 0/0 = NaN, which is not above any
+            // threshold and answers false. E.g. with the default THRESHOLD, 100 control bytes in
+            // 2048 give about 0.049 and true, while 81 give about 0.0396 and false.
             double cc = controlCount ;
             double nc = controlCount + normalCount ;
             rate = cc / nc ;
-            if (rate > THRESHOLD)
+            if (rate > threshold)
                 tooMany = true ;
         } catch (IOException e) {
             // On failure rate keeps its value from any earlier call.
@@ -183,6 +189,28 @@
     {
         // Value from the last successful tooManyControlCharacters call, zero before any.
         return rate ;
+    }
+
+    public double controlCharacterThreshold()
+    {
+        // THRESHOLD until settingThreshold accepts another value.
+        return threshold ;
+    }
+
+    /// <summary>
+    /// Replaces the share above which tooManyControlCharacters answers true. A value outside 0
+    /// to 1, or NaN, is refused: the threshold keeps its value and the refusal is appended to
+    /// error.
+    /// </summary>
+    public bool settingThreshold( double t )
+    {
+        // Written so that NaN fails both comparisons and falls to the refusal.
+        if (t >= 0.0 && t <= 1.0) {
+            threshold = t ;
+            return true ;
+        }
+        plus("threshold " + t) ;
+        return false ;
     }
 
     /// <summary>
